The order search builds its filter text one condition at a time, and the rule that puts a connector between two conditions is written out again before every condition. The check for a full patient identity (ID number, middle name and first name) is also spelled out twice in the same search. Anyone adding or adjusting a condition has to repeat these rules correctly, and one slip gives a malformed filter. Each rule should be stated once. The filter text produced for any given test must stay exactly as it is today, including when building a condition fails partway.

The search assembles its filter in a string called str. Before each condition, the code asks whether str already holds something and, if so, appends e.r.avu(63034), the connector. That pair of lines stands six times: four in the search itself, in the exact-time, last-name, time-window and identity-only cases, and two in addTypeAndOrderConditions. Nothing differs between the copies except the indentation, so this is one rule with six places to get it wrong.

The second repetition is the identity test. The branch with an order time and the branch without one both ask whether IDNumber, MiddleName and FirstName are all non-empty, in the same order and with the same comparisons. If one copy ever gains or loses a field and the other does not, the two branches stop agreeing on what a full identity is. I want one named answer, computed right after orderTime is known.

For the connector I settle on a small private method, addConditionConnector, which returns str unchanged when it is empty and str plus the connector otherwise. The obvious alternative is a method that takes the finished condition as well and joins everything in one call. It reads slightly better, but it changes a failure case. In addTypeAndOrderConditions the connector goes in before string.Format runs, and the method's own comment says that an exception is swallowed and the string built so far is returned. With a joined call, a failing condition would leave no trailing connector, where today it does.

That case is reachable in principle: a null order passes the order != "" check, and Common.escapeWString probably throws on null, though that has to be checked. Today a type condition T with connector C would then come back as T followed by C. With the joined call it would come back as plain T, a valid and broader filter. A refactor should not quietly turn one into the other, so I keep two steps: str takes the connector first, then the condition is appended.

Two ordinary inputs show the rest. Take an order time of 10:30, a last name, an empty first name and a str that already holds T. The present lines give T, C, the condition from key 63410, C, then the condition from key 63504 with 10:20 to 10:40. The new lines give the same sequence, because each call sees a non-empty str. Now take year 1800, ID "123", middle name "M", first name "F" and an empty str. Both versions give only the condition from key 63708, with nothing in front of it.

Computing the identity answer early is safe. Whichever way the year comparison goes, the very next thing evaluated today is this same identity test, so no property is read that would otherwise be left alone, and the short-circuit order is kept. A missing PatientProp or a null IDNumber throws at practically the same point as before. I use the same Equals("") == false form, so a null field does not start to count as present or absent.

I leave some tempting neighbours alone. The two full-identity conditions stay separate, because they use different format keys and do not pass the middle name through the same conversion, so folding them together would alter text. The repeated Test.getServerOrderTime(t) calls also stay, since I would first have to confirm that it returns the same value each time. The comment above the search describes the connector rule in detail; that explanation belongs with the method that now holds the rule, so the search comment just points there.

Callers build this class from a connection string, and neither that nor any public signature is touched. A test should pin the filter text for each combination: type and order both empty, only one present, full identity with and without a time, and the time window with and without a last name. It should also cover a failing order condition after a type condition, expecting the trailing connector to survive.

@@ -292,9 +292,8 @@
         /// <summary>
         /// Builds a filter for stored orders from the test's type, order name, order time and
         /// patient identity, then loads the matching rows into m_ldb. A null test throws inside the
-        /// try, so the method returns false. Conditions are joined with the connector from key
-        /// 63034, added only when str already holds something, so the first condition has no
-        /// leading connector.
+        /// try, so the method returns false. addConditionConnector puts the connector between
+        /// conditions.
         /// </summary>
         public override bool searchOrders(Test t)
         {
@@ -311,16 +310,16 @@
                 str = addTypeAndOrderConditions(str, m_strType, t.Order);
 
                 orderTime = Test.getServerOrderTime(t);
+                bool fullIdentity = t.PatientProp.IDNumber.Equals("") == false && t.PatientProp.MiddleName.Equals("") == false && t.PatientProp.FirstName.Equals("") == false;
                 // An order time in year 1800 means no time is set. With a time and full identity
                 // (ID number, middle and first name), the filter matches those plus that exact
                 // time. Otherwise it matches a window of ten minutes either side, for example
                 // 10:30 gives 10:20 to 10:40, and adds the last name only when it is present.
                 if (orderTime.Year != 1800)
                 {
-                    if (t.PatientProp.IDNumber.Equals("") == false && t.PatientProp.MiddleName.Equals("") == false && t.PatientProp.FirstName.Equals("") == false)
+                    if (fullIdentity)
                     {
-                        if (!str.Equals(""))
-                            str += e.r.avu(63034);
+                        str = addConditionConnector(str);
                         str += string.Format(e.r.avu(63050), Common.escapeWString(t.PatientProp.IDNumber), Common.escapeWString(t.PatientProp.MiddleName), DataBase.antiGeresh(t.PatientProp.FirstName), Test.getServerOrderTime(t).ToString(e.r.avu(39078)));
                     }
                     else
@@ -331,19 +330,16 @@
                         dt1 = dt1.Add(time_span);
                         if (t.PatientProp.LastName.Equals("") == false)
                         {
-                            if (!str.Equals(""))
-                                str += e.r.avu(63034);
+                            str = addConditionConnector(str);
                             str += string.Format(e.r.avu(63410), DataBase.antiGeresh(t.PatientProp.LastName));
                         }
-                        if (!str.Equals(""))
-                            str += e.r.avu(63034);
+                        str = addConditionConnector(str);
                         str += string.Format(e.r.avu(63504), dt.ToString(e.r.avu(39078)), dt1.ToString(e.r.avu(39078)));
                     }
                 }
-                else if (t.PatientProp.IDNumber.Equals("") == false && t.PatientProp.MiddleName.Equals("") == false && t.PatientProp.FirstName.Equals("") == false)
-                {
-                    if (!str.Equals(""))
-                        str += e.r.avu(63034);
+                else if (fullIdentity)
+                {
+                    str = addConditionConnector(str);
                     str += string.Format(e.r.avu(63708), Common.escapeWString(t.PatientProp.IDNumber), DataBase.antiGeresh(t.PatientProp.MiddleName), DataBase.antiGeresh(t.PatientProp.FirstName));
                 }
 
@@ -357,6 +353,18 @@
         }
 
         /// <summary>
+        /// Returns str ready to take one more condition. The connector from key 63034 is added at
+        /// the end when str already holds something; an empty str comes back empty, so the first
+        /// condition has no leading connector.
+        /// </summary>
+        private string addConditionConnector(string str)
+        {
+            if (str.Equals(""))
+                return str;
+            return str + e.r.avu(63034);
+        }
+
+        /// <summary>
         /// Appends the type condition, then the order condition, each skipped when its value is
         /// empty. Any exception is swallowed and the string built so far is returned.
         /// </summary>
@@ -366,14 +374,12 @@
             {
                 if (type != "")
                 {
-                    if (!str.Equals(""))
-                        str += e.r.avu(63034);
+                    str = addConditionConnector(str);
                     str += string.Format(e.r.avu(63996), type);
                 }
                 if (order != "")
                 {
-                    if (!str.Equals(""))
-                        str += e.r.avu(63034);
+                    str = addConditionConnector(str);
                     str += string.Format(e.r.avu(64048), Common.escapeWString(order));
                 }
             }
